Four of the PTP slip tests in SlipTests open the same `PtpManager` on the instrument adapter, each inside its own `using` block. Every test body therefore sits one level deeper than it needs to. The clock helper also has to be handed that manager on every call.

The history tests read timestamps piecemeal. The trim test checks only the first and last surviving entries, so a history with a wrong middle order would still pass.

Each test should get its own manager without repeating the setup. Tests that never need a manager should not create one. The history checks should pin the full order, newest first.

Four tests follow one pattern. `ToStringShowsTheGrandmasterIdentity`, `WaitForSynchronizationSleepsASyncIntervalUnderOneSecond`, `TheHistoryIsTrimmedAtMaxHistoryEntries` and `CloneKeepsTheHistoryOrderAndThePortNumbers` each start with `using (PtpManager manager = new PtpManager(InstrumentLan.Adapter))`. Each then passes `manager` into `ClockWithHistory`, and the real test lives inside that block.

The trim test also wraps a try/finally inside the using, so its assertions sit three braces deep. `ClockWithHistory` is static and takes the manager as its first parameter only so it can call `new PtpClock(manager)`.

The repetition is one line plus a brace pair per test, but it costs more than that. Every new clock-level test in this class has to copy the block. The manager is a disposable resource bound to the adapter, and forgetting the using in a copied test would leak it.

The history assertions are written two different ways. The clone test converts the whole history with `ConvertAll(h => h.TimeStamp.Seconds).ToArray()` and compares it to `{ 3, 2, 1 }`. The trim test indexes `ClockHistory[0]` and `ClockHistory[4]` separately. The comment in the trim test says "keep timestamps 8 down to 4", but only the two ends are checked.

Take eight entries with `MaxHistoryEntries = 5`. Under the present lines, a history of 8, 5, 6, 7, 4 passes: the count is 5, `[0]` is 8 and `[4]` is 4. Comparing the whole sequence to `{ 8, 7, 6, 5, 4 }` rejects it. That is a sharper check of the same claim the comment already makes, so it tightens the test rather than loosening it.

For the manager I have a few options. A field initializer on the test class is the shortest, but it would build a `PtpManager` on the adapter for every test in the class. That includes `DatesBefore1972TakeTheLeapSecondFitFrom1970`, `DatesAfter2017TakeTheLeapSecondsOfTheShippedSettingsFile` and the `WaitForAccuracy` test, which need no manager and today open none. I don't want those pure time-conversion tests to start depending on the network adapter.

An xUnit class fixture would share one manager across the whole class. That is wrong here, because the synchronization test adds a clock to `manager.Clocks`, and that clock would leak into later tests.

A helper that takes an `Action<PtpManager>` keeps the isolation, but it only swaps the using block for a lambda. The nesting and the per-test wrapper would remain.

So I make `SlipTests` implement `IDisposable` and give it a private `manager` field behind a lazily creating `Manager` property. xUnit builds a fresh instance of the test class for each test and calls `Dispose` afterwards. Each test that touches `Manager` therefore gets its own manager, disposed when the test ends, just as the using did. Tests that never touch it create nothing, and `Dispose` only disposes a manager that exists. `IDisposable` lives in `System`, which the file already imports, so no new using directive is needed.

`ClockWithHistory` becomes an instance method without the manager parameter and builds the clock with `new PtpClock(Manager)`. It is private, so nothing outside the class calls it. Its comment says "The clock belongs to manager", which now needs to name the test's manager. I reflow that comment rather than leave it pointing at a parameter that no longer exists.

The synchronization test switches to `Manager.Clocks.Add(ClockWithHistory(0, 0xFD))` and `Manager.WaitForSynchronization(5, 2, 1000000, 3)`. Both calls hit the same instance, because the property returns the cached field after the first access. That matters: `WaitForSynchronization` must see the clock that was just added. Two separate manager objects would make the test pass trivially on an empty clock list.

I also pull the timestamp projection into a small static `HistorySeconds(PtpClock)` helper that returns the seconds in `ClockHistory` order. The clone test then reads `Assert.Equal(new ulong[] { 3, 2, 1 }, HistorySeconds(copy))`, unchanged in meaning. The trim test uses the same helper for `{ 8, 7, 6, 5, 4 }`.

I keep the explicit `Assert.Equal(5, clock.ClockHistory.Count)` in the trim test. The array comparison implies the count, but the count assertion gives a clearer message when trimming fails outright.

Ordering around the static `MaxHistoryEntries` stays safe. Before, the `finally` restoring 30 ran inside the using, before the manager was disposed. Now the `finally` runs at the end of the test method, and `Dispose` runs after the method returns. The value is still restored before the manager goes away, and still before any other test starts. The comment about tests running one at a time stays true, so I leave it alone.

If a test throws, the using used to dispose the manager during unwinding. Now xUnit calls `Dispose` on the instance after recording the failure, so cleanup still happens. `Dispose` also nulls the field, so a second call does nothing.

None of the assertions in the four tests loses strength. The ToString checks for "Parent Clock Identity: 02-00-00-FF-FE-77-00-05" and "GM Clock Identity: 02-00-00-FF-FE-77-00-01" stay as they are. The CPU-time range of 0 to 0.8 s stays as it is. The clone test's `IsSynchronized(1000, 3)` and port-number checks of 4 and 2 stay too. Only the indentation drops by one level.

@@ -14,8 +14,33 @@
     /// <summary>
     /// Results that were wrong before their slips were mended.
     /// </summary>
-    public class SlipTests
+    public class SlipTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so each test gets its own manager. It is
+        // created on first use only, so tests that need no manager open none.
+        private PtpManager manager;
+
+        private PtpManager Manager
+        {
+            get
+            {
+                if (manager == null)
+                {
+                    manager = new PtpManager(InstrumentLan.Adapter);
+                }
+                return manager;
+            }
+        }
+
+        public void Dispose()
+        {
+            if (manager != null)
+            {
+                manager.Dispose();
+                manager = null;
+            }
+        }
+
         [Fact]
         public void DatesBefore1972TakeTheLeapSecondFitFrom1970()
         {
@@ -44,11 +69,11 @@
             Assert.True(new PtpLocalHighResolutionClock().WaitForAccuracy(5000));
         }
 
-        private static PtpClock ClockWithHistory(PtpManager manager, int entries, byte logSyncInterval)
+        private PtpClock ClockWithHistory(int entries, byte logSyncInterval)
         {
-            // The clock belongs to manager, but no discovery finds it; only the responses below
-            // fill its data sets.
-            PtpClock clock = new PtpClock(manager);
+            // The clock belongs to the test's manager, but no discovery finds it; only the
+            // responses below fill its data sets.
+            PtpClock clock = new PtpClock(Manager);
 
             DecodingTests.Respond(clock, PtpManagementId.DefaultDataSet, new byte[] {
                 0, 0, 0, 1, 128, 248, 0xFE, 0xFF, 0xFF, 128, 2, 0, 0, 0xFF, 0xFE, 0x77, 0, 9, 5, 0 });
@@ -73,76 +98,69 @@
             return clock;
         }
 
+        private static ulong[] HistorySeconds(PtpClock clock)
+        {
+            // Timestamps in ClockHistory order, newest first.
+            return clock.ClockHistory.ConvertAll(h => h.TimeStamp.Seconds).ToArray();
+        }
+
         [Fact]
         public void ToStringShowsTheGrandmasterIdentity()
         {
-            using (PtpManager manager = new PtpManager(InstrumentLan.Adapter))
-            {
-                // Even with no history, ToString prints both the parent identity and the
-                // grandmaster identity, and here they differ.
-                string text = ClockWithHistory(manager, 0, 0).ToString();
+            // Even with no history, ToString prints both the parent identity and the
+            // grandmaster identity, and here they differ.
+            string text = ClockWithHistory(0, 0).ToString();
 
-                Assert.Contains("Parent Clock Identity: 02-00-00-FF-FE-77-00-05", text);
-                Assert.Contains("GM Clock Identity: 02-00-00-FF-FE-77-00-01", text);
-            }
+            Assert.Contains("Parent Clock Identity: 02-00-00-FF-FE-77-00-05", text);
+            Assert.Contains("GM Clock Identity: 02-00-00-FF-FE-77-00-01", text);
         }
 
         [Fact]
         public void WaitForSynchronizationSleepsASyncIntervalUnderOneSecond()
         {
-            using (PtpManager manager = new PtpManager(InstrumentLan.Adapter))
-            {
-                // A clock of domain 5 with a sync interval of 2^-3 s and no history.
-                manager.Clocks.Add(ClockWithHistory(manager, 0, 0xFD));
-                TimeSpan cpu = Process.GetCurrentProcess().TotalProcessorTime;
+            // A clock of domain 5 with a sync interval of 2^-3 s and no history.
+            Manager.Clocks.Add(ClockWithHistory(0, 0xFD));
+            TimeSpan cpu = Process.GetCurrentProcess().TotalProcessorTime;
 
-                Assert.False(manager.WaitForSynchronization(5, 2, 1000000, 3));
-                // The call waits out its 2 s limit because the clock has no history, yet it uses
-                // under 0.8 s of CPU. So it sleeps between checks instead of spinning.
-                Assert.InRange((Process.GetCurrentProcess().TotalProcessorTime - cpu).TotalSeconds, 0, 0.8);
-            }
+            Assert.False(Manager.WaitForSynchronization(5, 2, 1000000, 3));
+            // The call waits out its 2 s limit because the clock has no history, yet it uses
+            // under 0.8 s of CPU. So it sleeps between checks instead of spinning.
+            Assert.InRange((Process.GetCurrentProcess().TotalProcessorTime - cpu).TotalSeconds, 0, 0.8);
         }
 
         [Fact]
         public void TheHistoryIsTrimmedAtMaxHistoryEntries()
         {
-            using (PtpManager manager = new PtpManager(InstrumentLan.Adapter))
+            try
             {
-                try
-                {
-                    // MaxHistoryEntries is static, so finally sets it back to 30. Tests run one at
-                    // a time, so no other test sees the value 5.
-                    PtpClock.MaxHistoryEntries = 5;
-                    PtpClock clock = ClockWithHistory(manager, 8, 0);
+                // MaxHistoryEntries is static, so finally sets it back to 30. Tests run one at
+                // a time, so no other test sees the value 5.
+                PtpClock.MaxHistoryEntries = 5;
+                PtpClock clock = ClockWithHistory(8, 0);
 
-                    Assert.Equal(5, clock.ClockHistory.Count);
-                    // Eight entries with room for five keep timestamps 8 down to 4, and 1 to 3 are
-                    // dropped.
-                    Assert.Equal(8UL, clock.ClockHistory[0].TimeStamp.Seconds);
-                    Assert.Equal(4UL, clock.ClockHistory[4].TimeStamp.Seconds);
-                }
-                finally
-                {
-                    PtpClock.MaxHistoryEntries = 30;
-                }
+                Assert.Equal(5, clock.ClockHistory.Count);
+                // Eight entries with room for five keep timestamps 8 down to 4, and 1 to 3 are
+                // dropped.
+                Assert.Equal(new ulong[] { 8, 7, 6, 5, 4 }, HistorySeconds(clock));
+            }
+            finally
+            {
+                PtpClock.MaxHistoryEntries = 30;
             }
         }
 
         [Fact]
         public void CloneKeepsTheHistoryOrderAndThePortNumbers()
         {
-            using (PtpManager manager = new PtpManager(InstrumentLan.Adapter))
-            {
-                PtpClock clock = ClockWithHistory(manager, 3, 0);
-                PtpClock copy = (PtpClock)clock.Clone();
+            PtpClock clock = ClockWithHistory(3, 0);
+            PtpClock copy = (PtpClock)clock.Clone();
 
-                Assert.Equal(new ulong[] { 3, 2, 1 }, copy.ClockHistory.ConvertAll(h => h.TimeStamp.Seconds).ToArray());
-                // All three entries were built from the clock's current data. A threshold of 1000
-                // over 3 samples therefore counts as Synchronized on the copy too.
-                Assert.Equal(ClockSyncStatus.Synchronized, copy.IsSynchronized(1000, 3));
-                Assert.Equal(4, copy.PortData.PortIdentity.PortNumber);
-                Assert.Equal(2, copy.ParentData.ParentPortIdentity.PortNumber);
-            }
+            Assert.Equal(new ulong[] { 3, 2, 1 }, HistorySeconds(copy));
+            // All three entries were built from the clock's current data. A threshold of 1000
+            // over 3 samples therefore counts as Synchronized on the copy too.
+            Assert.Equal(ClockSyncStatus.Synchronized, copy.IsSynchronized(1000, 3));
+            Assert.Equal(4, copy.PortData.PortIdentity.PortNumber);
+            Assert.Equal(2, copy.ParentData.ParentPortIdentity.PortNumber);
         }
     }
 }
